The wizard's default selection for the Uplay-specific image types (background, thumbnail and the clear logo) repeats the same "use the stored setting, otherwise select it" lookup three times, in two different spellings. It should read as one rule so the defaults cannot drift apart.

GetImageTypeDefaults adds three extra entries after the general list: "Uplay Background", "Uplay Thumbnail" and the localized clear logo label. Each one looks up Root.DataManager.ImageTypeSettings and falls back to selected when nothing is stored. The background and clear logo entries write this as `TryGetValue(...) ? val.IsDefault : true`. The thumbnail writes it as `!TryGetValue(...) || val.IsDefault`. All three share one `val` variable, declared in the first call and reused by the next two through `out val`. The logic is identical, but a reader has to check that by hand, and anyone changing the fallback could easily update one spelling and miss the other.

I want a small private static helper that takes the settings key and returns whether the type starts selected. The three calls then pass only a label and a key. The key has to stay a separate argument and not be taken from the label, because the clear logo entry is shown under Strings.LabelUplayUbisoftConnectClearLogo but looked up under the shared "Clear Logo" key. The comment explaining that stays beside that call. I considered folding the label and key into a loop over pairs, but three entries with one odd key mapping read more clearly as three calls. The Cinematix theme video entry reads a different setting, Settings.ImportDefaultCinematicThemeVideo, so it stays as it is.

The helper uses the `!TryGetValue || IsDefault` form, which equals `TryGetValue ? IsDefault : true` in every case. The shared `val` local goes away because each lookup now has its own out variable inside the helper. The comment about defaulting to selected when nothing is stored moves onto the helper, and the comment above the list additions still holds as written.

For example, with no stored "Uplay Thumbnail" setting, both the current and the new code give true. With a stored "Clear Logo" setting whose IsDefault is false, the current ternary gives false for the clear logo entry and the helper gives false too. A test should check, for each of the three entries, the stored-true, stored-false and missing cases, and confirm that the returned array keeps its order and labels.

@@ -128,6 +128,12 @@
             });
         }
 
+        private static bool IsImageTypeSelectedByDefault(string settingKey)
+        {
+            // When no setting is stored for the image type, it defaults to selected.
+            return !Root.DataManager.ImageTypeSettings.TryGetValue(settingKey, out ImageTypeSettings val) || val.IsDefault;
+        }
+
         private static KeyValuePair<string, bool>[] GetImageTypeDefaults()
         {
             List<KeyValuePair<string, bool>> list = new List<KeyValuePair<string, bool>>();
@@ -142,17 +148,12 @@
             }
             // Uplay image types are left out of the general list above and added here. When no
             // setting is stored for one, it defaults to selected.
-            list.Add(new KeyValuePair<string, bool>(
-                "Uplay Background",
-                Root.DataManager.ImageTypeSettings.TryGetValue("Uplay Background", out ImageTypeSettings val) ? val.IsDefault : true));
-            list.Add(new KeyValuePair<string, bool>(
-                "Uplay Thumbnail",
-                !Root.DataManager.ImageTypeSettings.TryGetValue("Uplay Thumbnail", out val) || val.IsDefault));
+            list.Add(new KeyValuePair<string, bool>("Uplay Background", IsImageTypeSelectedByDefault("Uplay Background")));
+            list.Add(new KeyValuePair<string, bool>("Uplay Thumbnail", IsImageTypeSelectedByDefault("Uplay Thumbnail")));
             // The label is localized, but the setting is looked up under the shared "Clear Logo"
             // key.
-            list.Add(new KeyValuePair<string, bool>(
-                Strings.LabelUplayUbisoftConnectClearLogo,
-                Root.DataManager.ImageTypeSettings.TryGetValue("Clear Logo", out val) ? val.IsDefault : true));
+            list.Add(new KeyValuePair<string, bool>(Strings.LabelUplayUbisoftConnectClearLogo,
+                IsImageTypeSelectedByDefault("Clear Logo")));
             list.Add(new KeyValuePair<string, bool>(Strings.ValueBigBoxCinematixThemeVideo,
                 Root.DataManager.Settings.ImportDefaultCinematicThemeVideo));
             return list.ToArray();
